The mine laser chain only remembers the target it has just hit. With three or more enemies in range it can bounce between the same two and leave the others untouched, even though the search found them. We want the chain to spread out: each hop should go to one of the enemies this chain has hit least often, so nobody is struck twice while an untouched enemy is in reach. It should still pick at random between at most two, never hit the current target again straight away, and keep bouncing when only two enemies are left.

The choice of the next hop is made in FindTarget, in the loop over the ids in res. That loop skips an id only when it equals curTargetId, resolves the others through battleEntityProxy, and stops as soon as two entities sit in tempEntitys. A random index then picks one of those two. Nothing in the loop knows about any hop earlier than the last one, and the comment there admits that a chain like A, B, A is possible.

Two things combine to make this worse than an occasional repeat. The first is the missing history. The second is that the loop breaks after two usable results, in result order. If the search returns its results in a fairly steady order, the same few ids at the front are the only ones ever considered, and everything behind them is never looked at, however many hops the chain makes.

Take five enemies with ids 11 to 15, a chain that starts on 11, and a search that returns them in ascending order each time. From 11 the candidates are 12 and 13. From 12 they are 11 and 13, and from 13 they are 11 and 12. The chain can never leave that group of three, so 14 and 15 are safe for its whole life, although the search reports them on every hop.

A chain that has a crowd within reach ought to travel through it. What is missing is a memory of where this chain has been, and a selection that uses the memory before it applies the limit of two. Just raising the limit would make 14 and 15 possible, but it would also change how random the pick is and would still allow an immediate return to 11 from 12.

The simplest memory would be a set of ids already hit, with those ids excluded outright. I reject that because it changes how long a chain lives. With two enemies, 21 and 22, a chain today goes 21, 22, 21 and so on, since the only usable result is always the other one. A hard exclusion would find no candidate on the second search, and the line that sets isRemove to true would then stand and end the chain early.

A set with a fallback, where hit ids are allowed again once no fresh one remains, solves that but forgets how uneven things are afterwards. Once everybody has been hit once, the chain is back to the present behaviour. A count per target id covers both phases with one rule: take the results with the lowest count. Zero means untouched, and after a full round the enemies that have had fewer hits come first again.

attackTargets already holds every target in hop order, so I could count occurrences there instead of keeping a new collection. That means walking the list for each search result, and it relies on comparing the entities' ids each time. A dictionary from id to count says what it is for and is cheap to read. System.Collections.Generic evidently serves the lists here already, so it brings no new dependency.

The selection becomes its own method, CollectCandidates, which fills tempEntitys from the search results. It keeps track of the lowest count seen so far. A result with a higher count is skipped, one with the same count is added while there is room, and one with a lower count empties the list and starts it again. Once two untouched entities are held, nothing later can be better, so the loop stops there, just as the present one does after two.

The order of the checks matters in one respect. The lowest count may only move after the entity has been resolved. If an id with count zero no longer resolves and I lowered the bar before noticing, every real candidate with count one would be thrown away and the chain could end with nobody chosen. So the null check comes before the list is cleared, and an id that does not resolve has no influence at all.

Running the first example again, from 11 the counts are 1 for 11 and 0 for the rest, so the candidates are still 12 and 13. Say 12 is chosen. On the next search 11 enters the list first with count 1, then 13 arrives with count 0 and replaces it, and 14 joins. The pick is between 13 and 14, and 11 is out of the question until the untouched enemies are used up or out of reach.

With only 21 and 22 in range, the result that is not curTargetId is the sole entry whatever its count, so the chain goes back and forth as today. More generally, tempEntitys ends up empty in exactly the cases where it does now: when no result other than the current target resolves. The rule that an empty list ends the chain therefore keeps its meaning, and no chain becomes shorter because of the history.

The counts have to be fed in two places. Create sets curTargetId from the entity data and puts firstTarget into attackTargets without passing through FindTarget, so that hit needs recording there, otherwise the opening target would look untouched from the second search on. In FindTarget the record belongs directly after curTargetId takes the chosen entity's id. The dictionary lives in the instance, so two chains do not influence each other, and __delete empties it along with the hop lists.

ActionLaserCryLinkAttack constructs this entity and calls Create, and neither signature changes. What it notices is only which enemies are struck from the second search onwards. The random call still happens once per successful search, but its upper bound can now be 1 where it was 2. If BattleHelper.Random is drawn from a sequence shared with a replay or another peer, both sides probably need the same build, and that is worth checking.

A test should pin down a few cases with a fixed result order. With three enemies the first three hits must be three different ids. With five, no id may repeat before all have been hit. With two, the chain must alternate for its full number of hops. One more case should include an untouched id that resolves to null beside an enemy already hit, and expect the chain to go on to that enemy.

@@ -2,8 +2,9 @@
  * Drives a chain of laser hops in the same way as the cry-link manager, with a different target
  * choice. Create rolls the hop count only from linkNumMin and linkNumMax, places the entity at the
  * caster or the skill begin position without a Z offset, and spawns hop 0. Each elapsed
- * attackInterval searches around the last hit for up to 30 entities. From the first two usable
- * results that are not the current target, it picks one at random and spawns a
+ * attackInterval searches around the last hit for up to 30 entities. The current target is left
+ * out, and of the others only those this chain has hit least often are considered. From the first
+ * two of these it picks one at random and spawns a
  * BattleLaserCryLinkAtkEntity toward it. attackTargets and attackBeginPos grow in step and are
  * read at index attackCount, and the chain ends when attackCount exceeds linkNum or no candidate
  * remains.
@@ -46,10 +47,21 @@
         private VInt3 lastAtkPos;
 
         /// <summary>
-        /// Scratch candidate list, cleared at the start of each search result pass.
+        /// Scratch candidate list, cleared at the start of each search result pass and again
+        /// whenever a less often hit result turns up.
         /// </summary>
         private List<BattleBaseEntity> tempEntitys = new List<BattleBaseEntity>();
 
+        /// <summary>
+        /// The next target is picked at random from at most this many candidates.
+        /// </summary>
+        private const int CANDIDATE_NUM = 2;
+
+        /// <summary>
+        /// Number of hops this chain has sent to each target id; ids never hit are absent.
+        /// </summary>
+        private Dictionary<int, int> hitNums = new Dictionary<int, int>();
+
         private List<VInt3> attackBeginPos = new List<VInt3>();
 
         private int attackInterval;
@@ -62,9 +74,10 @@
         }
         protected override void __delete()
         {
-            // Both hop lists are emptied before base teardown.
+            // Both hop lists and the hit counts are emptied before base teardown.
             attackTargets.Clear();
             attackBeginPos.Clear();
+            hitNums.Clear();
             base.__delete();
         }
         public override void OnCompleteClean()
@@ -95,6 +108,8 @@
             // The first target is dereferenced directly, so targetId must resolve to an entity.
             BattleBaseEntity firstTarget = BattleBaseAtkEntity.battleEntityProxy.GetEntity(this.curTargetId);
             this.attackTargets.Add(firstTarget);
+            // Hop 0 does not go through FindTarget, so its hit is counted here.
+            this.RecordHit(this.curTargetId);
             this.attackBeginPos.Add(VInt3.Pop(pos.x, pos.y, pos.z));
             this.linkAudioId = this.GetInt("linkAudioId", 0);
             this.lastAtkPos = firstTarget.GetPos();
@@ -175,28 +190,7 @@
             findEntityParam.transInfo.dirZ = forward.z;
             RangeInfo range = TryGetRange("range");
             List<int> res = GeometryFindEntity.GetEntityByRange(findEntityParam, range, FindEntityDefine.OperateType.atk);
-            this.tempEntitys.Clear();
-            // Caps the candidates at two: the first two resolvable results, in result order, that
-            // differ from curTargetId.
-            int randomNum = 2;
-            foreach (int target_id in res)
-            {
-                // Only the immediately previous target is excluded and no hit history is kept, so
-                // a chain like A, B, A is possible.
-                if (this.curTargetId == 0 || this.curTargetId != target_id)
-                {
-                    BattleBaseEntity target = BattleBaseAtkEntity.battleEntityProxy.GetEntity(target_id);
-                    if (target != null)
-                    {
-                        this.tempEntitys.Add(target);
-                        randomNum--;
-                        if (randomNum <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            this.CollectCandidates(res);
             // Ends the chain unless at least one candidate was collected.
             this.isRemove = true;
             if (tempEntitys.Count > 0)
@@ -206,6 +200,7 @@
                 int randomIndex = BattleHelper.Random(1, tempEntitys.Count);
                 BattleBaseEntity targetEntity = this.tempEntitys[randomIndex - 1];
                 this.curTargetId = targetEntity.entityData.id;
+                this.RecordHit(this.curTargetId);
                 this.isRemove = false;
                 // Appends to both lists together so index attackCount is filled before CreateLaser
                 // reads it.
@@ -214,6 +209,53 @@
                 this.lastAtkPos = targetEntity.GetPos();
                 this.CreateLaser();
             }
+        }
+        /// <summary>
+        /// Fills tempEntitys with the first CANDIDATE_NUM resolvable results, in result order, among
+        /// those this chain has hit least often. The current target is never a candidate.
+        /// </summary>
+        private void CollectCandidates(List<int> res)
+        {
+            this.tempEntitys.Clear();
+            int minHitNum = int.MaxValue;
+            foreach (int target_id in res)
+            {
+                if (this.curTargetId != 0 && this.curTargetId == target_id)
+                {
+                    continue;
+                }
+                int hitNum = this.GetHitNum(target_id);
+                if (hitNum > minHitNum || (hitNum == minHitNum && this.tempEntitys.Count >= CANDIDATE_NUM))
+                {
+                    continue;
+                }
+                // Resolved before minHitNum moves, so a missing entity cannot push out real ones.
+                BattleBaseEntity target = BattleBaseAtkEntity.battleEntityProxy.GetEntity(target_id);
+                if (target == null)
+                {
+                    continue;
+                }
+                if (hitNum < minHitNum)
+                {
+                    minHitNum = hitNum;
+                    this.tempEntitys.Clear();
+                }
+                this.tempEntitys.Add(target);
+                // Nothing later can beat a full list of targets that were never hit.
+                if (minHitNum == 0 && this.tempEntitys.Count >= CANDIDATE_NUM)
+                {
+                    break;
+                }
+            }
+        }
+        private int GetHitNum(int targetId)
+        {
+            int hitNum;
+            return this.hitNums.TryGetValue(targetId, out hitNum) ? hitNum : 0;
+        }
+        private void RecordHit(int targetId)
+        {
+            this.hitNums[targetId] = this.GetHitNum(targetId) + 1;
         }
         private void CreateLaser()
         {
